When the time of day or weather changes and something it depends on is absent, the manager carries on without a word. A skybox material that fails to load leaves the scene with no skybox, lightmap slots can be assigned with empty textures, and a request for precipitation quietly does nothing if the Precipitation object or its WeatherHelper is missing. Each of these should produce a console warning saying what is missing and where it was expected, so level setup mistakes can be traced. Normal situations, such as clear weather in a level without precipitation, should stay quiet. What gets applied must not change.

Three aspects of a time of day change can fail without leaving a trace. In the skybox fallback, the result of Resources.Load goes straight into RenderSettings.skybox; that call returns null for an asset that does not exist, so a misspelled folder simply empties the skybox. The lightmap array is handed to LightmapSettings.lightmaps with no look at what its entries hold. SetWeather returns false both when no Precipitation object is found and when that object has no WeatherHelper, and nothing tells the two apart.

The symptom in each case is purely visual: a flat background, wrongly lit terrain, rain that never starts. The folder path is assembled by GetPath from the location, the time, the weather and the asset type, so there are many combinations and one absent folder is easy to overlook. The code holds the exact path at the moment of failure, so that is where the message should be written.

I want warnings rather than a fallback such as keeping the previous skybox. Keeping it would change what the player sees and could hide the mistake further. So the material is still assigned even when it is null, the lightmap array is still assigned as it stands, and SetWeather still returns false at the same two points. Warnings suit this better than errors, because the scene goes on running.

For lightmaps, the check belongs beside the assignment and not ahead of the comparison with lastTimeOfDay and lastPrecip. When WeatherFader.Main exists and neither the preset nor the weather has changed, the array is discarded, and the comment there says this is how indoor levels avoid these lightmaps. Warning about textures that are about to be thrown away would be noise. I put the inspection in its own method, ReportMissingLightmaps, which takes the array and the path and gathers the indices, so a level with many slots gives at most two warnings instead of one per texture.

Near and far textures need different treatment. A level may be baked with far maps only, in which case every near texture is legitimately absent. A missing far texture is therefore always reported, while missing near textures are reported only if at least one near texture did load, since a partial set is a real gap. The cost is that a level which should have near maps but lost all of them gets no near warning; I accept that, because this check cannot distinguish it from a far-only bake. An empty array reports nothing.

Take an array of three entries where far textures 0 and 2 loaded, 1 did not, and no near texture loaded. At present the array is assigned and the console stays silent. With the check, the same array is assigned and one warning follows, naming the folder and ending in "for index 1". If near texture 0 had loaded as well, a second warning would end in "for index 1 2".

In SetWeather the flag decides whether silence is right. Calling it with false and intensity 1 in a level without a Precipitation object is ordinary, and it keeps returning false quietly. Calling it with true in that level also returns false today, but it now first warns with the current time and levelLocation. If the object exists but lacks WeatherHelper, the warning carries that object as its context, so clicking it in the console selects the right one. The message says "active" because GameObject.Find skips inactive objects, which is an easy cause to miss. TimeOfDayDemo passes its own rain flag along with the chosen time, so asking for rain in an unprepared level is a realistic case. Outside play mode the method returns before either lookup, so no weather warning appears there.

A test should pin down both sides: a missing far index is named, a complete set and a far-only set give nothing, and a partial near set lists only its gaps. For weather, it should confirm that the return value is false with and without precipitation when the object is absent, and that only the precipitation case warns. For the skybox, a missing material should leave RenderSettings.skybox null, as it does now, along with a warning that contains the path.

@@ -248,12 +248,37 @@
 		if(WeatherFader.Main && (GetTimeOfDayFromDayTime(theDayTime) == lastTimeOfDay) && thePrecip == lastPrecip) {
 			// This flags indoor levels to skip trying to load lightmaps through this method
 		}
-		else
+		else {
 			LightmapSettings.lightmaps = lightmaps;
+			ReportMissingLightmaps(lightmaps, thePath);
+		}
 		
 		// Remembered so the next call can tell whether the time of day or the weather actually changed.
 		lastTimeOfDay = GetTimeOfDayFromDayTime(theDayTime);
 		lastPrecip = thePrecip;
+	}
+	
+	/// <summary>
+	/// Warns about the lightmap indices whose textures did not load from thePath. A set without any
+	/// near texture is taken as baked with far maps only, so missing near textures are reported
+	/// only when at least one of them loaded.
+	/// </summary>
+	public virtual void ReportMissingLightmaps(LightmapData[] lightmaps, string thePath) {
+		string missingFar = "";
+		string missingNear = "";
+		int nearCount = 0;
+		for(int i = 0; i < lightmaps.Length; ++i) {
+			if(!lightmaps[i].lightmapFar)
+				missingFar += " " + i;
+			if(lightmaps[i].lightmapNear)
+				nearCount++;
+			else
+				missingNear += " " + i;
+		}
+		if(missingFar != "")
+			Debug.LogWarning("No LightmapFar texture in Resources/" + thePath + " for index" + missingFar, this);
+		if(nearCount > 0 && missingNear != "")
+			Debug.LogWarning("No LightmapNear texture in Resources/" + thePath + " for index" + missingNear, this);
 	}
 	
 	/// <summary>
@@ -282,6 +307,8 @@
 		else {
 			string thePath = GetPath(levelLocation, theDayTime, thePrecip, AssetType._skybox);
 			RenderSettings.skybox = Resources.Load(thePath + "skybox_material", typeof(Material)) as Material;
+			if(!RenderSettings.skybox)
+				Debug.LogWarning("No skybox_material in Resources/" + thePath + ", so the scene has no skybox", this);
 		}
 	}
 	
@@ -298,9 +325,18 @@
 		SetColorCorrection(currentDayTime, thePrecip);
 		if (!Application.isPlaying) return false;
 		GameObject precipitation = GameObject.Find("Precipitation");
-		if (!precipitation) return false;
+		if (!precipitation) {
+			// Clear weather needs no such object, so only a request for precipitation is reported.
+			if (thePrecip)
+				Debug.LogWarning("No active object named Precipitation for " + currentDayTime + " at " + levelLocation + ", so no precipitation is shown", this);
+			return false;
+		}
 		Component weatherController = precipitation.GetComponent("WeatherHelper");
-		if (!weatherController) return false;
+		if (!weatherController) {
+			if (thePrecip)
+				Debug.LogWarning("The Precipitation object at " + levelLocation + " has no WeatherHelper, so it is not told about the weather", precipitation);
+			return false;
+		}
 		weatherController.SendMessage("SetIntensity", theIntensity);
 		weatherController.SendMessage("SetWeather", thePrecip);
 		return true;
